A batch that mixes inserts, updates and deletes silently loses work. Only the operations of the kind queued last are run, the count and the per-operation results cover that kind alone, and clearing the batch leaves the others queued, where they can leak into a later one. A mixed batch should run every queued operation in the order it was added, and its results, count, affected rows and errors should cover the whole batch by position. Clearing must empty everything. Operations that were already run must not run again when new ones are queued without a clear. Batches of one kind should behave as they do today.

The batch side of this class hands each operation to one of three managers: insertManager, updateManager or deleteManager. Both AddBatch overloads pick one by asking the parser for its insert, update or delete, then set lastManager to the manager they used. ExecuteBatch, ClearBatch, GetBatchAffectedRows, GetBatchError and GetBatchCount all forward to lastManager and nothing else. That is fine while a batch holds one kind of statement. Once the kind changes, the earlier manager still holds its operations but nothing in this class reaches it.

Take a batch of insert A, update B, delete C. Under the present lines lastManager ends up as deleteManager, so ExecuteBatch runs only C and returns only the delete manager's array. Assuming a manager counts one per added operation, GetBatchCount gives 1. A and B are never written and no exception says so. The comment above the execute call even states that operations in the other managers are not run, so this is a known limit of the code, but for a caller it is plain data loss.

ClearBatch makes it worse. With insert A and update B queued, it clears updateManager and sets lastManager to null, while A stays in insertManager. If the caller then queues insert D and executes, insertManager receives D on top of A, and probably runs both. A statement the caller thought was discarded gets written in an unrelated batch.

The smallest repair would be to loop over the three managers in a fixed order. I reject that because it reorders statements. Insert X, delete X, insert X would become two inserts followed by a delete, which ends with X missing, and possibly with a duplicate key error on the way. In a batch of writes, the order is part of its meaning, so the managers have to run in the order the caller queued the work.

Refusing mixed batches with an ArgumentException would be honest, but it turns a call that is accepted today into a failure, and the class clearly accepts all three kinds through one AddBatch. Flushing the current manager whenever the kind changes is another option, but then writes would happen during AddBatch, before the caller asks for them, and ClearBatch could no longer take them back. Neither suits the interface.

What I want is a list of managers, one for each run of consecutive operations of the same kind. Insert, insert, update gives two entries; insert, update, insert gives three. The third needs an insert manager of its own, because adding to the first would move that statement ahead of the update. Connect already builds the managers from the connection and the session in the registry, so I can build a further one in the same way when a kind comes back. The field then always points at the newest manager of its kind, and comparing it with lastManager is enough to tell whether the current run continues.

The order of steps inside AddBatch matters too. Today lastManager is set only after the manager has accepted the operation, so a failed add leaves it alone. I keep that: the possible replacement manager is prepared first, the operation is added, and only then is the manager recorded in the list. If the add throws, the list and lastManager are unchanged. At worst an unused empty manager sits in the field, and the next statement of that kind uses it.

There is one sequence I must not break. A caller can queue an insert, execute, skip the clear, queue an update and execute again. At present the second execute runs only the update, because lastManager has moved on. A list that simply grows would run the insert twice. So I remember that the batch has been run, and the next successful add clears and drops the managers that are finished. If the new operation continues the last kind, that last manager is kept, which matches how a batch of one kind works today. I set the marker before running, so a batch that throws partway is treated the same way once something new is queued.

Connect needs the same marker. It replaces all three managers but leaves lastManager pointing at an old one. Today the next AddBatch simply moves away from that old manager, whereas a list would carry it into the new batch together with a session that may be gone. Setting the marker in Connect means the next add drops everything queued before it. An execute with no new add still goes to the old manager, exactly as now.

Reading results by position needs a translation. GetBatchAffectedRows and GetBatchError take one index, while each manager numbers from its own start. I walk the list, return the manager whose count exceeds the index, and otherwise subtract that count and go on; the last manager takes whatever remains. In the example, index 1 skips the insert manager, whose count is 1, and becomes index 0 of the update manager. With a single manager no subtraction happens, so the index arrives unchanged, and an index beyond the end still reaches the last manager, which keeps deciding how to treat it.

GetBatchCount becomes the sum of the managers' counts, which is the same number as before for a single manager. ExecuteBatch joins the arrays in list order, so A, B, C returns the insert result, then the update result, then the delete result. With only one manager I return its array directly, so that path does not change. All five methods still throw the same ArgumentException when nothing is queued, since lastManager is still null in that state.

Two things about the managers still have to be checked. The translation relies on GetBatchCount keeping its value after ExecuteBatch; callers probably read it at that point already, so I expect it does. The other is whether a manager throws on a failed operation or records it for GetBatchError. If it records, the later managers still run; if it throws, the exception passes through and they do not. I do not want to swallow the exception, since the caller has to learn that the batch stopped.

A test should pin the order first: insert X, delete X, insert X must leave X present. It should then check that insert, update, delete returns three results, a count of three, and the right affected rows at indexes 0, 1 and 2. Another should queue an insert and an update, clear, queue a second insert, and confirm that only that one is written. The run without a clear deserves its own case: insert, execute, update, execute must apply the insert once.

The comments that describe forwarding to the last manager become false, so the ones at the top of the class, on the field and beside the affected methods need to change with the behaviour. The public signatures stay as they are. Code elsewhere in the program finds this provider by walking GetNext until it meets a MongoDbConnection, and nothing here touches that walk.

@@ -5,7 +5,8 @@
  * one entry and its session. The constructor registers the connection, and Connect builds the
  * batch managers and caches. Metadata methods default the schema to the configured Database,
  * authenticate on the shared session and read through a reader class. ExecuteQuery sends writes to
- * the primary, and the batch methods forward to whichever manager last received an operation.
+ * the primary. The batch methods keep one manager for each run of consecutive operations of the
+ * same kind and work over all of them in the order they were queued.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Resources;
 using EvdeFen.Sql;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MongoDbProvider
 {
@@ -36,10 +38,20 @@
     private IBatchOperationMgr      updateManager;   // Update operation manager.
     private IBatchOperationMgr      deleteManager;   // Delete operation manager.
     /// <summary>
-    /// Receives every batch query and execute call; set by AddBatch and reset to null by
-    /// ClearBatch.
+    /// The manager that received the latest operation, always the last entry of batchManagers; set
+    /// by AddBatch and reset to null by ClearBatch.
     /// </summary>
-    private IBatchOperationMgr      lastManager;     // The Last executed manager.
+    private IBatchOperationMgr      lastManager;     // The last used manager.
+    /// <summary>
+    /// The managers of the current batch in queue order, one for each run of consecutive
+    /// operations of the same kind.
+    /// </summary>
+    private readonly List<IBatchOperationMgr> batchManagers = new List<IBatchOperationMgr>();
+    /// <summary>
+    /// True once the queued operations were run, or their managers were replaced by Connect; the
+    /// next AddBatch then drops them.
+    /// </summary>
+    private bool batchClosed = false;
     private QueryExecutor   queryExecutor;     // The query executor.
     /// <summary>
     /// Caches, per table name plus .rsd, whether queryExecutor resolved that script, so each name
@@ -477,6 +489,9 @@
       insertManager = new InsertBatchOperation(connection, server);
       updateManager = new BatchUpdateManager(connection, server);
       deleteManager = new BatchDeleteOperation(connection, server);
+      // Operations queued before this call belong to the replaced managers, so they must not be
+      // carried into the next batch.
+      batchClosed = true;
       if (connection is MongoDbConnection2) {
         // Created only for MongoDbConnection2 connections; the parameterized AddBatch relies on it
         // for the first operation of a batch.
@@ -517,15 +532,16 @@
     {
       // Insert is checked first, then update, then delete; a parser that is none of these queues
       // nothing and leaves lastManager as it was.
+      PrepareManager(parser);
       if (parser.GetInsert() != null) {
         insertManager.AddBatch(parser);
-        lastManager = insertManager;
+        TrackManager(insertManager);
       } else if (parser.GetUpdate() != null) {
         updateManager.AddBatch(parser);
-        lastManager = updateManager;
+        TrackManager(updateManager);
       } else if (parser.GetDelete() != null) {
         deleteManager.AddBatch(parser);
-        lastManager = deleteManager;
+        TrackManager(deleteManager);
       }
     }
 
@@ -557,15 +573,16 @@
         }
       }
 
+      PrepareManager(parser);
       if (parser.GetInsert() != null) {
         insertManager.AddBatch(parser, parameters);
-        lastManager = insertManager;
+        TrackManager(insertManager);
       } else if (parser.GetUpdate() != null) {
         updateManager.AddBatch(parser, parameters);
-        lastManager = updateManager;
+        TrackManager(updateManager);
       } else if (parser.GetDelete() != null) {
         deleteManager.AddBatch(parser, parameters);
-        lastManager = deleteManager;
+        TrackManager(deleteManager);
       }
       // Throws only when neither this call nor an earlier one since ClearBatch set a manager.
       if (lastManager == null) {
@@ -582,7 +599,11 @@
         throw new ArgumentException(MessageResources.Format("Invalid batch operation."));
       }
       // Resetting lastManager makes the next parameterized AddBatch repeat the .rsd check.
-      lastManager.ClearBatch();
+      foreach (var manager in batchManagers) {
+        manager.ClearBatch();
+      }
+      batchManagers.Clear();
+      batchClosed = false;
       lastManager = null;
     }
 
@@ -596,9 +617,18 @@
       if (lastManager == null) {
         throw new ArgumentException(MessageResources.Format("Invalid batch operation."));
       }
-      // Runs only the most recently used manager; operations queued in the other managers are not
-      // run by this call.
-      return lastManager.ExecuteBatch();
+      // Marked before running, so a batch that fails partway is not run again together with
+      // operations queued later.
+      batchClosed = true;
+      if (batchManagers.Count == 1) {
+        return lastManager.ExecuteBatch();
+      }
+      // Every manager runs in queue order, and the results are joined in that same order.
+      var results = new List<int>();
+      foreach (var manager in batchManagers) {
+        results.AddRange(manager.ExecuteBatch());
+      }
+      return results.ToArray();
     }
 
     /**
@@ -609,12 +639,13 @@
      */
     public int GetBatchAffectedRows(int index)
     {
-      // Like the other batch accessors, this reads from the last manager, throws ArgumentException
-      // when none is set, and leaves the index range to that manager.
+      // Like the other batch accessors, this covers the whole batch and throws ArgumentException
+      // when nothing is queued. An index past the end is left to the last manager.
       if (lastManager == null) {
         throw new ArgumentException(MessageResources.Format("Invalid batch operation."));
       }
-      return lastManager.GetBatchAffectedRows(index);
+      var manager = FindManager(ref index);
+      return manager.GetBatchAffectedRows(index);
     }
 
     public Exception GetBatchError(int index)
@@ -622,7 +653,8 @@
       if (lastManager == null) {
         throw new ArgumentException(MessageResources.Format("Invalid batch operation."));
       }
-      return lastManager.GetBatchError(index);
+      var manager = FindManager(ref index);
+      return manager.GetBatchError(index);
     }
 
     /**
@@ -635,7 +667,82 @@
       if (lastManager == null) {
         throw new ArgumentException(MessageResources.Format("Invalid batch operation."));
       }
-      return lastManager.GetBatchCount();
+      int total = 0;
+      foreach (var manager in batchManagers) {
+        total += manager.GetBatchCount();
+      }
+      return total;
+    }
+
+    /**
+     * Replace the manager for the parser's kind when it already holds an earlier part of the
+     * batch, because adding to it would move the operation ahead of those queued in between.
+     *
+     * @param parser The sql parser instance.
+     */
+    private void PrepareManager(EvdeFen.Sql.SqlParser parser)
+    {
+      if (parser.GetInsert() != null) {
+        if (IsEarlierManager(insertManager)) {
+          insertManager = new InsertBatchOperation(connection, Registry.GetConnection(connectionKey));
+        }
+      } else if (parser.GetUpdate() != null) {
+        if (IsEarlierManager(updateManager)) {
+          updateManager = new BatchUpdateManager(connection, Registry.GetConnection(connectionKey));
+        }
+      } else if (parser.GetDelete() != null) {
+        if (IsEarlierManager(deleteManager)) {
+          deleteManager = new BatchDeleteOperation(connection, Registry.GetConnection(connectionKey));
+        }
+      }
+    }
+
+    private bool IsEarlierManager(IBatchOperationMgr manager)
+    {
+      return manager != lastManager && batchManagers.Contains(manager);
+    }
+
+    /**
+     * Record the manager that has just accepted an operation.
+     *
+     * @param manager The manager.
+     */
+    private void TrackManager(IBatchOperationMgr manager)
+    {
+      if (batchClosed) {
+        // Drop what was already run; the last manager stays only when this operation went to it.
+        int keep = manager == lastManager ? 1 : 0;
+        while (batchManagers.Count > keep) {
+          batchManagers[0].ClearBatch();
+          batchManagers.RemoveAt(0);
+        }
+        batchClosed = false;
+      }
+      if (manager != lastManager) {
+        batchManagers.Add(manager);
+        lastManager = manager;
+      }
+    }
+
+    /**
+     * Find the manager that holds a position of the whole batch.
+     *
+     * @param index The position in the batch; changed to the position within the manager.
+     * @return The manager.
+     */
+    private IBatchOperationMgr FindManager(ref int index)
+    {
+      foreach (var manager in batchManagers) {
+        if (manager == lastManager) {
+          break;
+        }
+        int count = manager.GetBatchCount();
+        if (index < count) {
+          return manager;
+        }
+        index -= count;
+      }
+      return lastManager;
     }
     #endregion
   }
